The duct defaults can hold values that were never normalised. Today only the snapshot path cleans them up: building a DuctDefaultValues normalises the service name and clamps the colour index. Code that assigns DuctDefaults.Service or DuctDefaults.ServiceColorIndex directly stores the raw value, and the settings and palette code does exactly that. Until something happens to round-trip the defaults, metadata and layer styling read that raw value, and afterwards they read a different one. The shared defaults should always hold the normalised service name and the clamped colour index, however they were written.

The class keeps its defaults in mutable static auto-properties. Service starts as "Supply" and ServiceColorIndex starts as 1, and both setters store whatever they receive. Current copies the properties into a DuctDefaultValues. That constructor runs the service through DuctLayerStyle.NormalizeName and the colour through DuctLayerStyle.ClampColorIndex. Apply copies the snapshot's properties back. The header comment says it openly: "a round trip stores the normalised values". The corollary is that anything written without a round trip stays as it was written.

In practice that is the common path. The settings command assigns the output of DuctLayerStyle.PreviewColorIndex straight to DuctDefaults.ServiceColorIndex. The palette and the other commands write to the static properties directly as well. Metadata attaches DuctDefaults.Service to every straight it records. Suppose a user-supplied service name has stray whitespace or casing that NormalizeName would fix. It is stamped onto entities exactly as typed. Later, saving the drawing settings or restoring a test session goes through Current and Apply, and the stored name quietly changes to the normalised form. After that point new entities carry a different service string from the earlier ones. The colour index has the same problem: an out-of-range index sits in the defaults until the next round trip clamps it.

The cause is that normalisation lives only in the snapshot type, while the static class is the thing everyone reads and writes. The invariant "defaults are normalised" holds only just after Apply. It should hold at all times, and the place to enforce it is the point where the value is stored.

One option is to normalise at each call site: in the palette, the ribbon, the settings command and the prompts. That spreads the same two calls across several files and leaves the next caller free to forget them. Another option is to have the readers normalise, for example Metadata calling NormalizeName on DuctDefaults.Service. That would fix one reader and leave the value inconsistent for all the others. Normalising inside the property setters covers every writer at once and needs no change in any caller.

So Service and ServiceColorIndex each get a private static backing field and an explicit getter and setter. The setter runs the same DuctLayerStyle call the snapshot constructor uses. The getter returns the field unchanged, so reads cost nothing extra. The field initialisers keep the literals "Supply" and 1. I leave them as literals rather than wrapping them in the normalising calls, so the starting defaults stay exactly what they are today. They are the values the constructor would produce anyway, since both are presumably already in normal form.

I leave DuctDefaultValues as it is. It is also built from data read out of the drawing, in the settings store's reader, and that data must still be normalised on the way in. Keeping the constructor's normalisation means a snapshot is always clean whatever its source. Apply then writes those already-clean values through the new setters, which normalise them again. This relies on NormalizeName and ClampColorIndex being idempotent. For a name normaliser and a range clamp that is almost certainly true, but it is worth confirming in DuctLayerStyle.

Take an example. Assigning Service a name that NormalizeName would rewrite currently leaves DuctDefaults.Service holding the raw text. Metadata.Attach then receives the raw text, and only a later Current/Apply changes it. With the setters normalising, reading DuctDefaults.Service right after the assignment already returns NormalizeName of that text. Metadata gets the same string before and after any round trip, and Current followed by Apply leaves the property unchanged.

A second example is the colour. Assigning ServiceColorIndex a value outside the range ClampColorIndex allows, such as something PreviewColorIndex might return, currently stores it as is. With the change it stores ClampColorIndex of that value, which is exactly what the next Apply would have stored anyway. The only difference a caller sees is that the clamped value appears immediately rather than after the next save or restore. That is the purpose of the change.

Null is an edge case. Assigning null to Service used to store null, and the next Current passed that null into NormalizeName inside the constructor. Now the null reaches NormalizeName at assignment time. Whatever NormalizeName does with null, whether it maps it to a default or throws, it already did that during Current. The behaviour moves earlier but is not new. The other properties, including the dimensions, Shape, BranchType and ReducerType, have no normaliser in the snapshot type, so I leave them as plain auto-properties. Giving them validation would be a different change with no existing rule to follow.

The header comment has to change. It currently says only the round trip yields normalised values, which stops being true. I will reword it to say that the service and colour are normalised on every write, and that the snapshot constructor applies the same rules to values from other sources. The comment on DuctDefaultValues, "normalised once, at construction", stays accurate for that type.

A test should pin down the new invariant directly. Assign a non-normal service name and an out-of-range colour index to DuctDefaults, then assert that the properties read back as NormalizeName and ClampColorIndex of the inputs. A second test should check that Apply(Current) leaves both properties unchanged. That confirms idempotence and that the round trip no longer changes observable state. The test session already snapshots and restores through Current and Apply, so these assignments do not leak into other tests.

@@ -1,9 +1,9 @@
 /*
- * Holds the duct defaults as mutable static properties shared by every caller. Current snapshots
- * them into an immutable DuctDefaultValues, whose constructor normalises the service name and
- * clamps the colour index, and Apply writes such a snapshot back, so a round trip stores the
- * normalised values. CurrentDimensions turns the defaults for the current shape into
- * DuctDimensions.
+ * Holds the duct defaults as mutable static properties shared by every caller. The service name
+ * is normalised and the colour index clamped on every write, so direct assignments hold the same
+ * values a round trip would. Current snapshots the defaults into an immutable DuctDefaultValues,
+ * whose constructor applies the same rules to values from other sources, and Apply writes such a
+ * snapshot back. CurrentDimensions turns the defaults for the current shape into DuctDimensions.
  */
 using LanleRel.Core.Ducts;
 
@@ -19,9 +19,28 @@
 
     public static double Length { get; set; } = 1000d;
 
-    public static string Service { get; set; } = "Supply";
+    private static string service = "Supply";
 
-    public static short ServiceColorIndex { get; set; } = 1;
+    private static short serviceColorIndex = 1;
+
+    /// <summary>
+    /// Normalised on every write, so callers that assign directly see the same value a
+    /// Current/Apply round trip would produce.
+    /// </summary>
+    public static string Service
+    {
+        get => service;
+        set => service = DuctLayerStyle.NormalizeName(value);
+    }
+
+    /// <summary>
+    /// Clamped on every write, for the same reason as Service.
+    /// </summary>
+    public static short ServiceColorIndex
+    {
+        get => serviceColorIndex;
+        set => serviceColorIndex = DuctLayerStyle.ClampColorIndex(value);
+    }
 
     public static DuctShape Shape { get; set; } = DuctShape.Rectangular;
 
